The emulated StartSequence for the RapidScope interface finds problems with a sequence only part way through running it. If the write buffer holds fewer bytes than the BufferTo steps need, it fails with a generic error, and by then earlier batches may already be registered with the device. A sequence that ends inside an operand fails with an index error. A sequence that produces no steps, such as a lone End, never sends its finished response. Malformed sequences and short buffers should be rejected with a clear parameter error before anything reaches the device. Step-less sequences should complete at once.

StartSequence on the RapidScope side does two jobs in one pass. It walks _sequenceData byte by byte and builds a list of (read flag, deferred packet builder) tuples, one per step. The walk is repeated in full for each of the NumberofSequences repetitions. It then batches those tuples, calling each builder as it goes, and registers every batch with interfaceController.RegisterCommand. Validation is split across both phases. Undefined operations and a misplaced End are caught while parsing. A missing write-buffer byte is found only when a BufferTo builder runs _writeBuffer.First() during batching, and a missing operand is found only when the list indexer goes past the end.

The batching phase is where this goes wrong, because RegisterCommand runs once per batch. Take the sequence 0x06 0x10 0x01 0x15 0x14 with one repetition and an empty write buffer. The first three bytes are a Loop with data 0x10 and mask 0x01, so one step is repeated 16 times. That step is 0x15, ToBuffer on Status, and 0x14 is one BufferTo on Status. Batching reaches 16 reads, breaks and registers the first batch. Its interrupt callback will later append 16 bytes to _readBuffer. The next batch starts with the BufferTo, and First() on the empty list throws InvalidOperationException. The caller gets a generic exception while half the sequence is already queued on the device. _sequenceData and _writeBuffer are not cleared, and no finished response is ever produced.

Two more cases behave badly. First, a list that ends inside an operand, for example the single byte 0x62 (Write to TargetMemory with no data byte), surfaces as ArgumentOutOfRangeException from the indexer instead of an InvalidApiParameterException. The existing comment says so in as many words. Second, a sequence that parses to no steps at all gets through the early check because _sequenceData is not empty. A lone 0x00 is one such sequence, and a Loop whose repeat count is zero is another. seqCommands stays empty, the batching loop never runs, and the check that attaches the finished response to the batch holding the final step never fires. The method clears the buffers and returns an empty queue, so the caller waits for a completion that never arrives.

I want every problem found before the first builder runs. The cleanest way is to separate parsing from packet building. I add a small SequenceStep struct holding the operation, the register taken from the high nibble, and the data and mask operands. A static ParseSequence walks the byte list once and returns the packet-producing steps of a single pass, with Loops already expanded. HandleSingleApi then has all the facts in hand. It can count the BufferTo steps, multiply by NumberofSequences, compare the total against _writeBuffer.Count and throw InvalidApiParameterException before touching the device. Only after that does it turn the parsed steps into delegates, once per repetition, through CreateSequenceDelegate.

One alternative is to keep the current structure and check the remaining write-buffer length inside the BufferTo delegate. That would give a nicer message, but it would still fire after earlier batches were registered, and the interface controller has no way to take a registered packet back. Another is to pre-build all packets before registering any. That moves the failure earlier but changes when _acadr is updated relative to Polling packets, and it builds everything up front for long sequences. Counting from parsed steps keeps the deferred building exactly as it is and costs one pass over a short list.

Parsing once instead of once per repetition is also simpler. The outer `for (int j = 0; j < length;)` only ever runs its body once, because the inner while consumes bytes to the end of the list or breaks at an End that is the last byte. The whole construction exists only to reset loop state per repetition. With ParseSequence returning a flat step list, the repetition loop just walks that list NumberofSequences times. It creates fresh delegates each time, so the order of builder calls is the same as today. Three repetitions of a sequence with four steps still give twelve entries.

ParseSequence keeps the existing semantics for well-formed input. The operand counts are the same: one byte after Write, and data then mask after Polling and Loop. End is accepted only as the final byte and otherwise throws "unexpected sequence end". Values 1 and 7 through 15 still throw "undefined CommandSequece" with the same text. Loop handling is copied over unchanged. A Loop sets repeatTimes from data and repeatIndex from mask and starts a fresh collection. The collection is expanded once it holds repeatIndex steps, or at the end of the bytes if it is still open. A second Loop while one is collecting still restarts the collection, as today. The one new rule is that the operand count is checked against the bytes remaining before any operand is read. A truncated list therefore throws InvalidApiParameterException naming the offset of the command byte, so 0x62 alone gives "truncated sequence operand at offset: 0".

CreateSequenceDelegate reproduces the four closures as they are now. BufferTo takes and removes the front byte of _writeBuffer when built. Polling reads _acadr at build time. ToBuffer uses the base class's read director. Write updates the low or high byte of _acadr for AddressLow and AddressHigh before building. Because the step is passed by value and copied into locals, each closure still captures its own register, data and mask. It takes sender and receivers as uints, which are the same casts the closures apply today. A default branch throws the undefined-command error so the switch is total, though the parser never lets another value through. The method has to be an instance method because _readControlCommandDirector and the no-dummy directors are instance fields.

For a step-less sequence the new code clears _sequenceData and _writeBuffer, as a completed run does, and adds the finished response right away. This differs from the first early return, which leaves the buffers untouched. But there the sequence is either empty or not run at all, whereas here it was accepted and simply produced nothing. The write-buffer check runs before this branch, but with zero steps it needs zero bytes, so it cannot reject a step-less sequence.

The write-buffer requirement is computed in long. The BufferTo count can be large after Loop expansion and NumberofSequences is a uint, so an int product could overflow and let a short buffer through. For the first example the requirement is 1 × 1 = 1 against a count of 0. The call fails with "write buffer too short for sequence: 0 of 1", nothing is registered, and all three buffers keep their contents. The caller can then top up the buffer and call StartSequence again without resending the sequence.

All rejections now happen before _sequenceData.Clear() and before any RegisterCommand. A rejected sequence therefore stays in place, and that becomes part of the contract. I update the documentation of _sequenceData and _writeBuffer, the CommandSequence operand note and the handler summary to say so. I also replace the comment about the list indexer throwing, which would become false. The batching code after the parse is untouched. It still sees a List of tuples with the read flag set only for ToBuffer.

Batching and registration are identical for valid sequences. A sequence such as 0x62 0x05 0x14 with two repetitions and two buffered bytes gives Write, BufferTo, Write, BufferTo in that order, exactly as before. The builders consume the two buffered bytes front first, and the four packets merge into one batch followed by the dummy-data write. The requirement check sees 1 × 2 = 2 against 2 and passes.

Tests should pin several outcomes: the short write buffer case throws InvalidApiParameterException, registers nothing and leaves _sequenceData, _writeBuffer and _readBuffer unchanged. A buffer holding exactly the required number of bytes runs and ends with it empty. The byte 0x62 alone gives the truncated-operand error. A lone End, and a Loop with data 0, each return a queue already holding the finished response with cleared buffers. Finally, a nested Loop and a mid-list End keep their current outcomes.

@@ -70,7 +70,8 @@
             /// <summary>
             /// Sequence operations, read from the low nibble of a command byte; StartSequence
             /// expects one operand byte after Write, two (data then mask) after Polling and Loop,
-            /// and none after the others.
+            /// and none after the others, and rejects a list that ends before those operands.
+            /// For Loop, data is the repeat count and mask the number of steps repeated.
             /// </summary>
             [Flags]
             protected enum CommandSequence {
@@ -103,12 +104,13 @@
 
             /// <summary>
             /// Sequence bytes collected by WriteSequence and consumed, then cleared, by
-            /// StartSequence.
+            /// StartSequence; a sequence that StartSequence rejects is left in place.
             /// </summary>
             protected static List<byte> _sequenceData = new List<byte>();
             /// <summary>
             /// Filled by WriteBuffer; each BufferTo step in StartSequence takes one byte from its
-            /// front.
+            /// front, and StartSequence refuses to run when it holds fewer bytes than all
+            /// repetitions of the sequence need.
             /// </summary>
             protected static List<byte> _writeBuffer = new List<byte>();
             /// <summary>
@@ -328,7 +330,8 @@
         /// <summary>
         /// Turns the stored sequence bytes into device command packets, repeated NumberofSequences
         /// times, batches them and registers each batch; the finished response is added only when
-        /// the last batch's callback runs.
+        /// the last batch's callback runs. The sequence and write buffer are checked in full
+        /// first, so a rejected sequence registers nothing.
         /// </summary>
         private class StartSequenceHandlerForRapidScopeIf : EepromDownloaderHandlerForRapidScopeBase {
             /// <summary>
@@ -336,6 +339,17 @@
             /// buffer consumption happen in execution order.
             /// </summary>
             private delegate CommandPacket SequenceDelegate();
+
+            /// <summary>
+            /// One parsed operation that produces a packet: BufferTo, Polling, ToBuffer or Write,
+            /// with the register from the high nibble and its operand bytes.
+            /// </summary>
+            private struct SequenceStep {
+                public CommandSequence Command;
+                public DebugIfCommand Register;
+                public byte Data;
+                public byte Mask;
+            }
 
             public StartSequenceHandlerForRapidScopeIf() {
                 // These no-dummy builders replace the base class's write director here, but the
@@ -376,116 +390,36 @@
                 }
 
 
-                var length = _sequenceData.Count;
-                // The whole byte list is parsed once per repetition, so 3 repetitions of a
-                // sequence that yields 4 steps give 12 entries.
+                // The byte list is parsed and checked once; every problem is reported here, before
+                // any packet is built or registered, so a rejected sequence leaves the device and
+                // all three buffers as they were.
+                var steps = ParseSequence(_sequenceData);
+
+                // Each BufferTo step takes one byte per repetition, so a write buffer that cannot
+                // cover every repetition is rejected up front instead of running dry part way
+                // through registration.
+                long bufferToCount = steps.Count(parsedStep => parsedStep.Command == CommandSequence.BufferTo);
+                long requiredBufferBytes = bufferToCount * NumberofSequences;
+                if (requiredBufferBytes > _writeBuffer.Count) {
+                    throw new InvalidApiParameterException($"write buffer too short for sequence: {_writeBuffer.Count} of {requiredBufferBytes}");
+                }
+
+                // A sequence whose steps all vanish, such as a lone End or a Loop repeated zero
+                // times, registers nothing, so it is answered at once and its buffers are cleared
+                // as after a run.
+                if (steps.Count == 0) {
+                    _sequenceData.Clear();
+                    _writeBuffer.Clear();
+                    result.Add(sequenceFinishedResponse);
+                    return result;
+                }
+
+                // The parsed steps become packet builders once per repetition, so 3 repetitions
+                // of a sequence that yields 4 steps give 12 entries.
                 for (int i = 0; i < NumberofSequences; i++) {
-                    // The inner while consumes bytes to the end of the list, so this body runs
-                    // once per pass, with loop state reset each time.
-                    for (int j = 0; j < length;) {
-                        List<Tuple<bool, SequenceDelegate>> repeatCommands = null;
-                        int repeatIndex = 0;
-                        int repeatTimes = 0;
-
-                        while (j < _sequenceData.Count) {
-                            var commandByte = _sequenceData[j];
-                            // The low nibble selects the operation and the high nibble the debug
-                            // register; for example, byte 0x62 is Write to TargetMemory followed
-                            // by one data byte.
-                            var seqCommand = (CommandSequence)(commandByte & 0x0f);
-                            var debugIfCommand = (DebugIfCommand)((commandByte >> 4) & 0x0f);
-                            // These locals, like debugIfCommand, are declared per step, so each
-                            // closure below captures its own copies.
-                            byte data = 0x00;
-                            byte mask = 0x00;
-                            j++;
-
-                            // Operand bytes follow the command byte; a list that ends in the
-                            // middle of an operand makes the list indexer throw.
-                            if (seqCommand == CommandSequence.Write) {
-                                data = _sequenceData[j];
-                                j++;
-                            } else if (seqCommand == CommandSequence.Polling || seqCommand == CommandSequence.Loop) {
-                                data = _sequenceData[j];
-                                j++;
-                                mask = _sequenceData[j];
-                                j++;
-                            }
-
-
-
-                            Tuple<bool, SequenceDelegate> tupleForSeqCmds;
-                            // BufferTo writes the next byte from the front of _writeBuffer to the
-                            // register; the byte is taken when the packet is built, not during
-                            // parsing.
-                            if (seqCommand == CommandSequence.BufferTo) {
-                                tupleForSeqCmds = new Tuple<bool, SequenceDelegate>(false, () => {
-                                    var bufferData = _writeBuffer.First();
-                                    _writeBuffer.RemoveAt(0);
-                                    return _writeControlCommandPacketDirector.Construct(new uint[] { (uint)sender, (uint)receivers, (uint)debugIfCommand, bufferData });
-                                });
-                            } else if (seqCommand == CommandSequence.End) {
-                                if (j == _sequenceData.Count) {
-                                    break;
-                                } else {
-                                    throw new InvalidApiParameterException("unexpected sequence end");
-                                }
-                            } else if (seqCommand == CommandSequence.Loop) {
-                                repeatTimes = data;
-                                repeatIndex = mask;
-                                repeatCommands = new List<Tuple<bool, SequenceDelegate>>();
-
-                                continue;
-                            } else if (seqCommand == CommandSequence.Polling) {
-                                tupleForSeqCmds = new Tuple<bool, SequenceDelegate>(false, () => {
-                                    return _pollingCommandPacketDirector.Construct(new uint[] { (uint)sender, (uint)receivers, _acadr, data, mask });
-                                });
-                            } else if (seqCommand == CommandSequence.ToBuffer) {
-                                tupleForSeqCmds = new Tuple<bool, SequenceDelegate>(true, () => {
-                                    return _readControlCommandDirector.Construct(new uint[] { (uint)sender, (uint)receivers, (uint)debugIfCommand });
-                                });
-                            } else if (seqCommand == CommandSequence.Write) {
-                                tupleForSeqCmds = new Tuple<bool, SequenceDelegate>(false, () => {
-                                    if (debugIfCommand == DebugIfCommand.AddressLow) {
-                                        _acadr &= 0xff00;
-                                        _acadr |= (ushort)(data & 0xff);
-                                    } else if (debugIfCommand == DebugIfCommand.AddressHigh) {
-                                        _acadr &= 0x00ff;
-                                        _acadr |= (ushort)((data & 0xff) << 8);
-                                    }
-                                    return _writeControlCommandPacketDirector.Construct(new uint[] { (uint)sender, (uint)receivers, (uint)debugIfCommand, data });
-                                });
-                            } else {
-                                // Values not handled above, Read (1) among them, and 7 to 15 are
-                                // rejected.
-                                throw new InvalidApiParameterException($"undefined CommandSequece: {(int)seqCommand}");
-                            }
-
-                            // Outside a loop, steps go straight to the list. Inside one, they
-                            // collect until the loop's step count is reached, are then copied
-                            // repeatTimes times, and the loop state resets.
-                            if (repeatCommands == null) {
-                                seqCommands.Add(tupleForSeqCmds);
-                            } else {
-                                repeatCommands.Add(tupleForSeqCmds);
-                                if (repeatIndex == repeatCommands.Count) {
-                                    for (int k = 0; k < repeatTimes; k++) {
-                                        seqCommands.AddRange(repeatCommands);
-                                    }
-                                    repeatIndex = 0;
-                                    repeatTimes = 0;
-                                    repeatCommands = null;
-                                }
-                            }
-                        }
-
-                        // A loop still open when the bytes run out is expanded with whatever steps
-                        // it gathered.
-                        if (repeatCommands != null) {
-                            for (int k = 0; k < repeatTimes; k++) {
-                                seqCommands.AddRange(repeatCommands);
-                            }
-                        }
+                    foreach (var step in steps) {
+                        var builder = CreateSequenceDelegate(step, (uint)sender, (uint)receivers);
+                        seqCommands.Add(new Tuple<bool, SequenceDelegate>(step.Command == CommandSequence.ToBuffer, builder));
                     }
                 }
 
@@ -561,6 +495,143 @@
                 return result;
             }
 
+            /// <summary>
+            /// Parses the sequence bytes once into the packet-producing steps of a single pass,
+            /// with every Loop already expanded; a malformed byte list is rejected here, before a
+            /// packet is built or registered.
+            /// </summary>
+            private static List<SequenceStep> ParseSequence(List<byte> sequence) {
+                var steps = new List<SequenceStep>();
+                List<SequenceStep> repeatSteps = null;
+                int repeatIndex = 0;
+                int repeatTimes = 0;
+
+                int j = 0;
+                while (j < sequence.Count) {
+                    var commandOffset = j;
+                    var commandByte = sequence[j];
+                    // The low nibble selects the operation and the high nibble the debug
+                    // register; for example, byte 0x62 is Write to TargetMemory followed by one
+                    // data byte.
+                    var step = new SequenceStep() {
+                        Command = (CommandSequence)(commandByte & 0x0f),
+                        Register = (DebugIfCommand)((commandByte >> 4) & 0x0f)
+                    };
+                    j++;
+
+                    // Operand bytes follow the command byte; a list that ends before all of them
+                    // is rejected with the offset of the command byte.
+                    int operandCount = 0;
+                    if (step.Command == CommandSequence.Write) {
+                        operandCount = 1;
+                    } else if (step.Command == CommandSequence.Polling || step.Command == CommandSequence.Loop) {
+                        operandCount = 2;
+                    }
+                    if (sequence.Count - j < operandCount) {
+                        throw new InvalidApiParameterException($"truncated sequence operand at offset: {commandOffset}");
+                    }
+                    if (operandCount >= 1) {
+                        step.Data = sequence[j];
+                        j++;
+                    }
+                    if (operandCount == 2) {
+                        step.Mask = sequence[j];
+                        j++;
+                    }
+
+                    if (step.Command == CommandSequence.End) {
+                        if (j == sequence.Count) {
+                            break;
+                        } else {
+                            throw new InvalidApiParameterException("unexpected sequence end");
+                        }
+                    } else if (step.Command == CommandSequence.Loop) {
+                        repeatTimes = step.Data;
+                        repeatIndex = step.Mask;
+                        repeatSteps = new List<SequenceStep>();
+
+                        continue;
+                    } else if (step.Command != CommandSequence.BufferTo
+                            && step.Command != CommandSequence.Polling
+                            && step.Command != CommandSequence.ToBuffer
+                            && step.Command != CommandSequence.Write) {
+                        // Values not handled above, Read (1) among them, and 7 to 15 are
+                        // rejected.
+                        throw new InvalidApiParameterException($"undefined CommandSequece: {(int)step.Command}");
+                    }
+
+                    // Outside a loop, steps go straight to the list. Inside one, they collect
+                    // until the loop's step count is reached, are then copied repeatTimes times,
+                    // and the loop state resets.
+                    if (repeatSteps == null) {
+                        steps.Add(step);
+                    } else {
+                        repeatSteps.Add(step);
+                        if (repeatIndex == repeatSteps.Count) {
+                            for (int k = 0; k < repeatTimes; k++) {
+                                steps.AddRange(repeatSteps);
+                            }
+                            repeatIndex = 0;
+                            repeatTimes = 0;
+                            repeatSteps = null;
+                        }
+                    }
+                }
+
+                // A loop still open when the bytes run out is expanded with whatever steps it
+                // gathered.
+                if (repeatSteps != null) {
+                    for (int k = 0; k < repeatTimes; k++) {
+                        steps.AddRange(repeatSteps);
+                    }
+                }
+
+                return steps;
+            }
+
+            /// <summary>
+            /// Creates the deferred packet builder for one parsed step. The step's register, data
+            /// and mask are copied into locals, so each builder captures its own values.
+            /// </summary>
+            private SequenceDelegate CreateSequenceDelegate(SequenceStep step, uint sender, uint receivers) {
+                var debugIfCommand = step.Register;
+                var data = step.Data;
+                var mask = step.Mask;
+
+                switch (step.Command) {
+                    case CommandSequence.BufferTo:
+                        // BufferTo writes the next byte from the front of _writeBuffer to the
+                        // register; the byte is taken when the packet is built, not during
+                        // parsing.
+                        return () => {
+                            var bufferData = _writeBuffer.First();
+                            _writeBuffer.RemoveAt(0);
+                            return _writeControlCommandPacketDirector.Construct(new uint[] { sender, receivers, (uint)debugIfCommand, bufferData });
+                        };
+                    case CommandSequence.Polling:
+                        return () => {
+                            return _pollingCommandPacketDirector.Construct(new uint[] { sender, receivers, _acadr, data, mask });
+                        };
+                    case CommandSequence.ToBuffer:
+                        return () => {
+                            return _readControlCommandDirector.Construct(new uint[] { sender, receivers, (uint)debugIfCommand });
+                        };
+                    case CommandSequence.Write:
+                        return () => {
+                            if (debugIfCommand == DebugIfCommand.AddressLow) {
+                                _acadr &= 0xff00;
+                                _acadr |= (ushort)(data & 0xff);
+                            } else if (debugIfCommand == DebugIfCommand.AddressHigh) {
+                                _acadr &= 0x00ff;
+                                _acadr |= (ushort)((data & 0xff) << 8);
+                            }
+                            return _writeControlCommandPacketDirector.Construct(new uint[] { sender, receivers, (uint)debugIfCommand, data });
+                        };
+                    default:
+                        throw new InvalidApiParameterException($"undefined CommandSequece: {(int)step.Command}");
+                }
+            }
+
             public override uint GetApiId() {
                 return (uint)DownloaderApiId.StartSequence;
             }
